The bounding rectangle factory can only produce rectangles for the modes it lists itself. Any other mode ends in an ArgumentOutOfRangeException, and the only remedy is a new case and a new class in the data model project, even when the mode matters to a single editor elsewhere. Other projects should be able to supply their own rectangle for a mode, replace the one used for an existing mode, and withdraw it again. Supplying two for the same mode must be refused. With nothing supplied, every mode must behave exactly as it does today.

Create decides everything in one switch over the requested mode. Each case constructs one subclass, and a value without a case reaches the default branch, which throws ArgumentOutOfRangeException with the mode as the actual value. The comment above the switch spells out the consequence: a new mode means a new case here plus a new class. So the set of modes is closed, and it can only be opened from inside this class.

That is awkward because the factory is used well beyond its own project. The command editors go through the shared Instance too, and the harness connector editor asks for eHarnesconnector_Location_Size, a mode that sounds specific to that editor. A rectangle that only one editor needs probably belongs next to that editor, yet today there is no way to put it there and still have Create hand it out.

I want the factory to keep a table of creators supplied from outside, keyed by mode, and to consult it in Create. A creator is a Func that takes the graphical object and the object set and returns an IBoundingRectangle. Those are the inputs Create itself receives, so an outside class can do whatever a built-in one can. Register puts a creator in, Unregister takes it out and says whether there was one.

The obvious alternative is to turn the whole switch into a table and register the built-in modes the same way. It would be uniform, but it rewrites every working case to gain nothing a caller can observe, and the comments about the exclude modes sit well where they are. I keep the switch as the built-in part and put the lookup in front of it.

The order matters. If the table were consulted only in the default branch, registering a creator for a mode with its own case would succeed and then never be used, which is a nasty thing to debug. With the lookup first, a registration always takes effect. The price is that someone can replace a built-in mode for every user of the shared instance, so the documentation of Register has to say so plainly. A second registration for the same mode throws InvalidOperationException, because otherwise the outcome would depend on which project happens to load last.

Take an enum value with no case and nothing registered for it. Today Create throws ArgumentOutOfRangeException, and it still does, since the lookup misses and the switch falls through to the same default. After a creator is registered for that value, the same call returns whatever that creator builds. For brAllVisibleChildren, Create returns a new BrAllVisibleChildren now and keeps doing so until somebody registers a replacement; after Unregister it is back to the built-in class.

Two details concern what a creator receives. Several callers, the object aligner and the object selector among them, pass null as the graphical object, so a creator has to be ready for that, and the parameter documentation should mention it. The object set goes to the creator as an ordinary argument, the same way brExcludeObjectSet passes it on, so a creator cannot reassign the caller's ref variable. Because Instance is shared and I cannot assume that registration and creation happen on one thread, the table is a ConcurrentDictionary; TryAdd also makes the duplicate check and the insertion a single step.

Some comments stop being true and need to follow. The one saying that only the two exclude modes read objectSet holds for built-in modes only, since a registered creator may read it as well. The one on the default branch has to mention that a registered creator also saves a mode from failing. Register and Unregister live on the concrete class and not on IBoundingRectangleFactory, so other implementations of that interface, if there are any, are unaffected; code that holds only the interface still gets registered rectangles through Create.

A test should pin down that an unhandled mode throws before registration, returns the creator's own instance afterwards, and throws again once unregistered. It should also check that the creator receives the object and set given to Create, that a replacement for brAllVisibleChildren wins, that a duplicate registration throws while the first creator stays active, and that a null creator is rejected. Since the instance is shared, each test has to unregister what it registers, which is one more reason for offering removal at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Rt_Schematic;
 using SCHInterfaces;
 
@@ -6,10 +7,18 @@
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils.BoundingRectangle
 {
     /// <summary>
-    /// Factory class for creating BoundingRectangles
+    /// Factory class for creating BoundingRectangles. The built-in modes are listed in <see cref="Create"/>;
+    /// other projects can add or replace modes through <see cref="Register"/>.
     /// </summary>
     public class BoundingRectangleFactory : IBoundingRectangleFactory
     {
+        /// <summary>
+        /// Creators supplied from outside, by mode. Concurrent because <see cref="Instance"/> is shared.
+        /// </summary>
+        private readonly ConcurrentDictionary<TBoundingRectangleType, Func<IGraphicalObject, TObjectSet, IBoundingRectangle>>
+            registeredCreators =
+                new ConcurrentDictionary<TBoundingRectangleType, Func<IGraphicalObject, TObjectSet, IBoundingRectangle>>();
+
         /// <summary>
         /// This is an empty class to prevent calling the constructor.
         /// Prevent calling the class constructor make this class static. Since all the original methods are also static
@@ -23,6 +32,36 @@
         public static BoundingRectangleFactory Instance { get; } = new BoundingRectangleFactory();
 
         /// <summary>
+        /// Supplies the creator for a mode. It is used for every later <see cref="Create"/> call with that mode,
+        /// also when the mode is a built-in one.
+        /// </summary>
+        /// <param name="boundingRectangleType">Mode the creator is responsible for</param>
+        /// <param name="creator">Builds the rectangle from the graphical object, which may be null, and the object set</param>
+        /// <exception cref="InvalidOperationException">The mode already has a registered creator.</exception>
+        public void Register(TBoundingRectangleType boundingRectangleType,
+            Func<IGraphicalObject, TObjectSet, IBoundingRectangle> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            // Refuse a second creator, otherwise the result would depend on the registration order.
+            if (!registeredCreators.TryAdd(boundingRectangleType, creator))
+                throw new InvalidOperationException(
+                    $"A bounding rectangle creator is already registered for {boundingRectangleType}.");
+        }
+
+        /// <summary>
+        /// Withdraws the registered creator of a mode, a built-in mode gets its own rectangle back.
+        /// </summary>
+        /// <param name="boundingRectangleType">Mode to withdraw the creator for</param>
+        /// <returns>True if a creator was registered for the mode.</returns>
+        public bool Unregister(TBoundingRectangleType boundingRectangleType)
+        {
+            Func<IGraphicalObject, TObjectSet, IBoundingRectangle> removed;
+            return registeredCreators.TryRemove(boundingRectangleType, out removed);
+        }
+
+        /// <summary>
         /// Factory method to create <see cref="BoundingRectangle"/>
         /// </summary>
         /// <param name="boundingRectangleTypeType">Type of bounding rectangle</param>
@@ -32,8 +71,13 @@
         public IBoundingRectangle Create(TBoundingRectangleType boundingRectangleTypeType, IGraphicalObject grafObject,
             ref TObjectSet objectSet)
         {
-            // Each mode maps to exactly one subclass; the subclass decides which descendants feed
-            // the rectangle, so adding a mode means adding both a case here and a class.
+            // Registered creators go first, so that a registration is never silently ignored.
+            Func<IGraphicalObject, TObjectSet, IBoundingRectangle> creator;
+            if (registeredCreators.TryGetValue(boundingRectangleTypeType, out creator))
+                return creator(grafObject, objectSet);
+
+            // Each built-in mode maps to exactly one subclass; the subclass decides which descendants feed
+            // the rectangle, so adding a built-in mode means adding both a case here and a class.
             switch (boundingRectangleTypeType)
             {
                 case TBoundingRectangleType.brAllEnabledChildren:
@@ -44,8 +88,8 @@
                     return new BrAllSelectedObjectsAndTheirChildrenForPainting(grafObject);
                 case TBoundingRectangleType.brAllVisibleChildren:
                     return new BrAllVisibleChildren(grafObject);
-                // Only the two exclude modes read objectSet; every other mode ignores it, so
-                // callers of those may pass any set.
+                // Only the two exclude modes read objectSet; every other built-in mode ignores it, so
+                // callers of those may pass any set unless a registered creator reads it.
                 case TBoundingRectangleType.brExcludeObjectSet:
                     // The set is passed by value into the constructor, so later changes to the
                     // caller's ref argument do not reach the created rectangle.
@@ -68,8 +112,8 @@
                     return new BrVisibleChildrenNoParameter(grafObject);
                 case TBoundingRectangleType.brVisibleChildrenNoPinNoParameter:
                     return new BrVisibleChildrenNoPinNoParameter(grafObject);
-                // An enum value without a case here fails fast instead of returning a rectangle
-                // with the wrong object selection.
+                // An enum value with neither a registered creator nor a case here fails fast instead
+                // of returning a rectangle with the wrong object selection.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(boundingRectangleTypeType),
                         boundingRectangleTypeType, null);
